The box info dialog goes stale while it stays open. Its buttons are chosen once, when the dialog is filled. If another slot finishes opening, or a new one starts, the wrong button stays visible. When the shown box finishes opening, the dialog keeps offering to finish it for money. Filling the dialog again while it is shown stacks extra refresh loops. The buy button also checks the player's money against the finish-now price even when it shows the open cost. The dialog should follow the slots live, close once its box no longer applies, and charge the price it shows.

Today FillDialog works out the button state once. It activates m_stateOpen and deactivates the other two state transforms. Then three independent ifs may override that. In slot mode it picks the finish-now state when BoxSlots.OpeningSlotIndex equals the slot, and the open-other state when a different slot is opening. In box-id mode it always picks open-other. Only the finish-now branch starts TimerUpdate, and that coroutine only rewrites m_openTime and m_endPrice every half second. Nothing ever re-evaluates which of the three states should be visible.

That leaves several gaps. If the dialog shows open-other because slot 2 is opening, and slot 2 finishes, OpeningSlotIndex drops below zero. The dialog still hides the plain open button, so the player must close and reopen it. The reverse is also true: a dialog showing the plain open button stays that way after another slot starts opening. Worse, when the box shown in the finish-now state finishes opening or is bought, the coroutine keeps running while the dialog is active. It recomputes a price for whatever Sec2Open now reports and leaves a buy button for a box that is no longer opening.

The coroutine handle is also never kept. Every FillDialog call that hits the finish-now branch starts a new TimerUpdate. A dialog refilled while it is visible therefore runs two or more loops, all writing the same texts. Deactivation stops them, because Unity halts coroutines on an inactive object. But nothing restarts a refresh when the dialog is filled while inactive and then shown.

The last gap is in OpenChestByMoney. It always computes the price as CaclPrice over Sec2Open and the box, and both the money check and the OnOpenBoxBuyHard analytics use that value. In the open-other state, though, the visible price in m_openByMoney is the box's open_cost. The program's chest tests, for example, expect "18" there before pressing the buy button. Take an open_cost of 18, suppose CaclPrice for the other slot's remaining seconds gives 40, and the player has 25 money. The current lines send the player to the buy-gold dialog. The player can in fact afford the shown 18, so the buy request should go out and analytics should report 18.

I want the state decision to live in one place that I can call both when filling and from the timer. I add a small private enum with the three states, a ResolveState method and an ApplyState method. ResolveState mirrors the old conditions exactly. A box given by id always resolves to open-other. In slot mode it resolves to finish-now when OpeningSlotIndex equals m_slotIndex, to open-other when some other slot is opening, and to open otherwise. To keep the old behaviour where innerBoxId alone decides box-id mode, FillDialog records a flag from innerBoxId >= 0 next to m_boxId. That also covers the odd case of both arguments being non-negative: the old third branch made that open-other, and it still does.

ApplyState remembers the state and toggles the three transforms through a null-tolerant helper. It fills the texts that belong to the state: the remaining time and finish-now price for finish-now, and open_cost for open-other. The old branches set the transforms without null checks and would have thrown on a missing one. Tolerating null there is only more lenient, and it matches the reset code that stood before them.

The refresh loop becomes one coroutine whose handle is kept. StartTimer stops any previous loop first and starts a new one only in slot mode and only when the object is active in the hierarchy, so StartCoroutine never fails on an inactive dialog. StopTimer clears the handle. FillDialog calls StartTimer after applying the state. OnEnable calls it too, so a dialog filled while hidden picks up its refresh when shown. OnDisable calls StopTimer. This also fixes the stacking, because a refill always replaces the old loop.

Each pass of the loop resolves the state again. If the dialog was in finish-now and no longer is, it hides itself and ends. The same happens when GetBoxBySlot for the remembered slot no longer returns m_boxId, which probably means the box was collected or replaced. In both cases none of the buttons describe the slot any more. I hide rather than fall back to the plain open state. A finished box is presumably ready to collect, and offering TryStartOpenBox for it would be wrong. Otherwise, if the state changed (open to open-other or back), ApplyState switches the buttons. If it is still finish-now, the time and price are refreshed as before. The first frame is still skipped and the half-second interval stays.

Hiding from inside the coroutine triggers OnDisable, and so StopTimer, while the coroutine is itself running. Unity already stops coroutines on deactivation, so the extra StopCoroutine is harmless. A yield break right after keeps the intent clear.

An alternative the code suggests is to keep the three ifs and simply repeat them in TimerUpdate. That would duplicate the conditions a second time and still say nothing about closing. It would also need the reset block copied along, so one resolver and one applier are the smaller and safer shape.

For the price, a CurrentPrice helper returns open_cost in the open-other state and the CaclPrice result otherwise. The plain open state keeps the old CaclPrice value, since I cannot tell whether that state carries a buy button at all and I do not want to change it. OpenChestByMoney uses that single price for the money check and for both analytics calls. Before, the value was computed twice for OnOpenBoxBuyHard. The custom-action path stays first and unchanged, so the buy-coins flow, which sets m_customAction before FillDialog(-1, boxId), behaves as today. open_cost is cast to int so it compares with Money the way the computed price does.

An example in slot mode: slot 1 holds a box, slot 3 is opening, and the dialog is filled for slot 1. Both before and after, it shows open-other with open_cost. Later slot 3 finishes and OpeningSlotIndex becomes negative. Today the dialog keeps open-other indefinitely. With the new loop, the next pass resolves to open and shows the plain open button, and m_openTime still holds the hour text set during the fill. For a dialog filled for the opening slot itself, finishing the opening now hides the dialog instead of leaving a stale price on screen.

The header comment describing when the refresh coroutine starts becomes wrong, so I rewrite it. The block comment about resetting states also needs rewording, and the TimerUpdate comment must describe the new checks. Tests should pin down several things. Box-id mode still shows m_stateOpenOther with open_cost and starts no loop. Refilling while active leaves exactly one loop. A finish-now dialog hides itself once OpeningSlotIndex moves away. An open-other dialog switches to open when no slot is opening. With Money between open_cost and the finish-now price, OpenChestByMoney in open-other sends TryBuyOpenBox instead of opening the buy-gold dialog.

@@ -1,10 +1,13 @@
 /*
  * Describes one box, either the box in a slot or a box given by id: icon, open time, gold range,
  * item counts and which of three button states to show. FillDialog chooses the state. If this slot
- * is the one opening, it shows the price to finish now and starts a refresh coroutine. If another
- * slot is opening, or the box came by id, it shows the open cost. Otherwise it shows the plain
- * open button. The buttons then act on the remembered slot index and box id, and m_customAction,
- * when set, takes over the buy and custom buttons.
+ * is the one opening, it shows the price to finish now. If another slot is opening, or the box
+ * came by id, it shows the open cost. Otherwise it shows the plain open button. In slot mode a
+ * refresh coroutine re-checks the slots every half second: it switches between the open and
+ * open-other states as other slots start or finish, keeps the finish-now price current, and hides
+ * the dialog once its slot stops opening or holds another box. The buttons then act on the
+ * remembered slot index and box id, the buy button checks the price of the state on show, and
+ * m_customAction, when set, takes over the buy and custom buttons.
  */
 using Core;
 using MMO.Client.Unity.Operations;
@@ -62,6 +65,12 @@
 
     private int m_boxId;
     private int m_slotIndex = -1;
+    // True when the box came by id; such a dialog always shows the open cost and is not refreshed.
+    private bool m_byId;
+
+    private enum DialogState { Open, OpenByMoney, OpenOther }
+    private DialogState m_state = DialogState.Open;
+    private Coroutine m_timer;
 
     /// <summary>
     /// A non-negative slotIndex reads the box from that slot and ignores innerBoxId; with both
@@ -79,6 +88,7 @@
         return;
 
       m_boxId = boxId;
+      m_byId = innerBoxId >= 0;
 
       // The player's level, derived from xp, scales the gold range shown below.
       int level = Game.Xp2LevelId(RcClient.Instance.Rc.Xp);
@@ -110,55 +120,106 @@
       m_rareCount.text = "x" + rareSkinsCount.ToString();
       m_epicCount.text = "x" + epicSkinsCount.ToString();
 
-      // Every state is reset first, so a dialog that is reused for another slot does not keep the
+      // Every state is set at once, so a dialog that is reused for another slot does not keep the
       // previous state.
-      if (m_stateOpen != null)
-        m_stateOpen.gameObject.SetActive(true);
-
-      if (m_stateOpenByMoney != null)
-        m_stateOpenByMoney.gameObject.SetActive(false);
-
-      if(m_stateOpenOther!= null)
-        m_stateOpenOther.gameObject.SetActive(false);
-
-
-      // The first two branches apply only in slot mode, and the third only in box-id mode, so
-      // exactly one of them can override the default open state.
-      if (innerBoxId < 0 && RcClient.Instance.Rc.BoxSlots.OpeningSlotIndex == slotIndex)
-      {
-        m_stateOpen.gameObject.SetActive(false);
-        m_stateOpenByMoney.gameObject.SetActive(true);
-        m_openTime.text = Core.Game.Time2StrShort(RcClient.Instance.Rc.BoxSlots.Sec2Open);
-        m_endPrice.text = (StaticData.Boxes.BoxesInfo.CaclPrice(RcClient.Instance.Rc.BoxSlots.Sec2Open, StaticDb.Instance.box[boxId])).ToString();
-
-        // Keeps the time and price current while the dialog stays active.
-        StartCoroutine(TimerUpdate());
-      }
-      if (innerBoxId < 0 && RcClient.Instance.Rc.BoxSlots.OpeningSlotIndex != slotIndex && RcClient.Instance.Rc.BoxSlots.OpeningSlotIndex >= 0)
-      {
-        m_stateOpen.gameObject.SetActive(false);
-        m_stateOpenOther.gameObject.SetActive(true);
-
-        m_openByMoney.text = StaticDb.Instance.box[boxId].open_cost.ToString();
-      }
-      if(innerBoxId >= 0)
-      {
-        m_stateOpen.gameObject.SetActive(false);
-        m_stateOpenOther.gameObject.SetActive(true);
-
-        m_openByMoney.text = StaticDb.Instance.box[boxId].open_cost.ToString();
+      ApplyState(ResolveState());
+
+      // In slot mode the timer follows the slots while the dialog stays active; a timer left over
+      // from the previous fill is replaced.
+      StartTimer();
+    }
+
+    private DialogState ResolveState()
+    {
+      // A box given by id always shows its open cost; in slot mode the state follows which slot,
+      // if any, is opening now.
+      if (m_byId)
+        return DialogState.OpenOther;
+
+      int openingSlot = RcClient.Instance.Rc.BoxSlots.OpeningSlotIndex;
+      if (openingSlot == m_slotIndex)
+        return DialogState.OpenByMoney;
+      if (openingSlot >= 0)
+        return DialogState.OpenOther;
+      return DialogState.Open;
+    }
+
+    private void ApplyState(DialogState state)
+    {
+      m_state = state;
+
+      SetStateActive(m_stateOpen, state == DialogState.Open);
+      SetStateActive(m_stateOpenByMoney, state == DialogState.OpenByMoney);
+      SetStateActive(m_stateOpenOther, state == DialogState.OpenOther);
+
+      if (state == DialogState.OpenByMoney)
+        UpdateOpeningPrice();
+      else if (state == DialogState.OpenOther)
+        m_openByMoney.text = StaticDb.Instance.box[m_boxId].open_cost.ToString();
+    }
+
+    private static void SetStateActive(Transform state, bool active)
+    {
+      if (state != null)
+        state.gameObject.SetActive(active);
+    }
+
+    private void UpdateOpeningPrice()
+    {
+      m_openTime.text = Core.Game.Time2StrShort(RcClient.Instance.Rc.BoxSlots.Sec2Open);
+      m_endPrice.text = CurrentPrice().ToString();
+    }
+
+    /// <summary>
+    /// The price the visible buy button stands for: the open cost while another slot is opening or
+    /// the box came by id, otherwise the price to finish the current opening now.
+    /// </summary>
+    private int CurrentPrice()
+    {
+      if (m_state == DialogState.OpenOther)
+        return (int)StaticDb.Instance.box[m_boxId].open_cost;
+      return StaticData.Boxes.BoxesInfo.CaclPrice(RcClient.Instance.Rc.BoxSlots.Sec2Open, StaticDb.Instance.box[m_boxId]);
+    }
+
+    private void StartTimer()
+    {
+      StopTimer();
+      if (m_byId || m_slotIndex < 0 || !gameObject.activeInHierarchy)
+        return;
+      m_timer = StartCoroutine(TimerUpdate());
+    }
+
+    private void StopTimer()
+    {
+      if (m_timer != null)
+      {
+        StopCoroutine(m_timer);
+        m_timer = null;
       }
     }
 
     private IEnumerator TimerUpdate()
     {
-      // After one frame it refreshes every half second, recomputing the price from the remaining
-      // seconds each time.
+      // After one frame it re-checks the slots every half second. The finish-now price is
+      // recomputed from the remaining seconds each time, and the state follows the other slots.
       yield return null;
       while(true)
       {
-        m_openTime.text = Core.Game.Time2StrShort(RcClient.Instance.Rc.BoxSlots.Sec2Open);
-        m_endPrice.text = (StaticData.Boxes.BoxesInfo.CaclPrice(RcClient.Instance.Rc.BoxSlots.Sec2Open, StaticDb.Instance.box[m_boxId])).ToString();
+        DialogState state = ResolveState();
+        bool boxChanged = RcClient.Instance.Rc.BoxSlots.GetBoxBySlot(m_slotIndex) != m_boxId;
+        if (boxChanged || (m_state == DialogState.OpenByMoney && state != DialogState.OpenByMoney))
+        {
+          // The box this dialog describes is no longer opening or no longer in the slot, so none
+          // of its buttons applies any more.
+          gameObject.SetActive(false);
+          yield break;
+        }
+
+        if (state != m_state)
+          ApplyState(state);
+        else if (state == DialogState.OpenByMoney)
+          UpdateOpeningPrice();
+
         yield return new WaitForSeconds(0.5f);
       }
     }
@@ -192,7 +253,9 @@
         return;
       }
 
-      int price = StaticData.Boxes.BoxesInfo.CaclPrice(RcClient.Instance.Rc.BoxSlots.Sec2Open, StaticDb.Instance.box[m_boxId]);
+      // The price is the one the dialog shows: the open cost in the open-other state, otherwise the
+      // price to finish the opening now.
+      int price = CurrentPrice();
 
       // When there is too little money, it opens the buy-gold dialog through the root screen
       // instead and sends no request.
@@ -204,9 +267,20 @@
       }
 
       RcClient.Instance.Rc.BoxSlots.TryBuyOpenBox(m_slotIndex, true);
-      Utils.Analytics.AnalyticsManager.Instance.OnOpenBoxBuyHard(m_boxId, StaticData.Boxes.BoxesInfo.CaclPrice(RcClient.Instance.Rc.BoxSlots.Sec2Open, StaticDb.Instance.box[m_boxId]));
+      Utils.Analytics.AnalyticsManager.Instance.OnOpenBoxBuyHard(m_boxId, price);
       Utils.Analytics.AnalyticsManager.Instance.OnSpendMoney("box_" + m_boxId.ToString(), price);
       gameObject.SetActive(false);
     }
+
+    private void OnEnable()
+    {
+      // A dialog filled while inactive, or shown again, picks its refresh back up.
+      StartTimer();
+    }
+
+    private void OnDisable()
+    {
+      StopTimer();
+    }
   }
 }
